The video box list tells users how many channels of a box have been added, but not how many there are. A box with no channels and a box whose channels are all still waiting both show 0, and 2 may mean finished or half done. Each box should say how far adding has got, as a state and as a short text with both numbers. The tree node for a box should be able to carry the same information, and the box filter should accept one or more of these states. Existing counts and unfiltered queries must stay as they are.

The box result holds its channels in Channels and derives one number from them, AddedCount, which counts the channels whose Added equals 1. That number is correct, but it is only half of what someone needs when working through boxes and adding channels. Nothing beside it says how many channels the box has or whether the work is finished.

The gap shows with small inputs. A box whose channel list is empty gives AddedCount 0. A box with three channels whose Added values are 0, 0 and 0 also gives 0. The first has nothing to do and the second has everything to do, yet the derived number is the same for both. Likewise a box with Added values 1, 0 and 1 gives 2, and so does a box with just two channels that are both added.

A consumer can work the difference out by counting Channels itself, but then every page and export has to repeat the rule for what counts as added and what an empty list means. That rule already lives in the getter of AddedCount, so the total and the state belong right next to it. I derive both from the same list, so they cannot drift from the count.

I add ChannelTotal, which treats a missing or empty list the way AddedCount does and returns 0, and otherwise returns the length of the list. On top of the two numbers sits AddState, an enum with four values: NoChannel, NotAdded, PartlyAdded and AllAdded. The order of the checks matters. The total is tested first, because a box without channels has an added count equal to its total, and comparing only those two would call it complete.

With the new members, Added values 1, 0 and 1 give a total of 3, AddedCount 2, the state PartlyAdded and the text "部分添加(2/3)". Two channels that are both added give AllAdded and "全部添加(2/2)". Three waiting channels give NotAdded and "未添加(0/3)", while an empty list gives NoChannel and "无通道". The cases that used to share a number now read differently, and AddedCount itself still returns 2, 2, 0 and 0.

A simpler option is a boolean for finished or not. I decide against it because the empty box fits neither answer well, and because partly added boxes are the ones a user most likely wants to return to. A percentage has the same trouble with an empty box and would also need a rounding rule. Four named states cover every combination of the two numbers without either problem.

For the wording I write a small switch in AddStateText instead of putting descriptions on the enum members and resolving them through a helper. The text contains the two counts, which a fixed description cannot hold, so a getter has to compose it anyway. Keeping the words in one getter also means the list and the tree cannot end up with different phrases for the same state.

The tree node is a different case. It does not hold the box's channel list as such, and a node can presumably stand for something other than a box. Deriving progress from child nodes would need a reliable way to tell a channel node from a box that happens to have no children. I prefer two stored members, AddState and AddStateText, with a method FillAddState that takes them from a DeviceVideoDTO. The state is nullable on the node, so a node nobody fills says nothing instead of claiming to be a box without channels.

FillAddState copies values at the moment of the call. If the channel list of the box changes afterwards, the node keeps the earlier state until it is filled again. That is acceptable for a model that is probably built once per request, but it does mean the call has to come after the channels are loaded. The method assigns only those two members, so the other things a node carries are not disturbed.

On the filter I add AddStates as a list, not a single nullable value like Status. The obvious question is which boxes still need work, and that is NotAdded and PartlyAdded together; a single value would force two queries and a merge. A null or empty list means no restriction, so a query that does not mention the new condition matches every box. I check for null and for a Count of 0 directly, since both must mean the same thing here.

The state does not exist as a stored value; it follows from the loaded channels. For that reason the filter carries the comparison itself, in MatchAddState, which takes a box and answers whether it passes. With AddStates holding NotAdded and PartlyAdded, the box with 1, 0 and 1 passes and the box with two added channels does not. With AddStates left null, both pass. The query code still has to apply this method; the property alone narrows nothing.

That leads to the one trap for whoever wires it up. The check must run after Channels is filled, and before paging. If the channels are not loaded, the list is null and every box reads as NoChannel; if paging comes first, pages come out short and the total is wrong. I put the loading requirement in the comment on the method, because a reader of the filter alone would not guess it. How the query is currently put together still has to be checked when it adopts the condition.

The visible effect for existing consumers is additional data. Where these objects are serialized, the box probably gains ChannelTotal, AddState and AddStateText, and tree nodes gain AddState and AddStateText, which stay null unless filled. No existing member changes its name, type or result. I give the enum members explicit numbers, since a client may well send or receive them as numbers and a later reordering should not shift their meaning.

Tests should pin the four states with their texts, using a null list, an empty list, all zeros, a mix and all ones. The null and empty lists must both give NoChannel, because that is where the order of the checks can go wrong. For the filter, null and empty AddStates must accept any box, and a list with two states must accept exactly those two. For the tree, one test should show that a fresh node has a null state and that filling it from the mixed box gives PartlyAdded with "部分添加(2/3)".

@@ -1,6 +1,8 @@
 /*
  * Holds the video box query result, the tree node model for its channels and the video box filter.
- * DeviceVideoDTO keeps the box's channel list and derives the number of added channels from it.
+ * DeviceVideoDTO keeps the box's channel list and derives from it the number of added channels, the
+ * channel total and how far adding has got (ChannelAddStateType). A box's tree node can carry that
+ * state too, and DeviceVideoInputDTO can narrow boxes by it.
  * DeviceVideoTreeDTO exposes TreeModel's Text, Id and Children under the lower-case names title,
  * value, key and children, and adds live, playback and control addresses. Slots holds the icon and
  * title names that nodes carry in slots and scopedSlots.
@@ -41,6 +43,18 @@
         public List<DeviceVideoCamera> Channels { get; set; }
 
         /// <summary>
+        /// 通道总数
+        /// </summary>
+        public int ChannelTotal
+        {
+            get
+            {
+                if (Channels.IsNullOrEmpty()) { return 0; }
+                return Channels.Count;
+            }
+        }
+
+        /// <summary>
         /// 添加的设备数量
         /// </summary>
         public int AddedCount
@@ -54,6 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// 通道添加状态
+        /// </summary>
+        public ChannelAddStateType AddState
+        {
+            get
+            {
+                // The total comes first: without channels, added and total are both 0 and the box
+                // would otherwise look complete.
+                if (ChannelTotal == 0) { return ChannelAddStateType.NoChannel; }
+                if (AddedCount == 0) { return ChannelAddStateType.NotAdded; }
+                return AddedCount < ChannelTotal ? ChannelAddStateType.PartlyAdded : ChannelAddStateType.AllAdded;
+            }
+        }
+
+        /// <summary>
+        /// 通道添加状态文字，例如：部分添加(2/3)
+        /// </summary>
+        public string AddStateText
+        {
+            get
+            {
+                switch (AddState)
+                {
+                    case ChannelAddStateType.NotAdded:
+                        return $"未添加({AddedCount}/{ChannelTotal})";
+                    case ChannelAddStateType.PartlyAdded:
+                        return $"部分添加({AddedCount}/{ChannelTotal})";
+                    case ChannelAddStateType.AllAdded:
+                        return $"全部添加({AddedCount}/{ChannelTotal})";
+                    default:
+                        return "无通道";
+                }
+            }
+        }
+
     }
 
 
@@ -126,6 +176,26 @@
         /// </summary>
         public int Sort { get; set; }
 
+        /// <summary>
+        /// 盒子节点的通道添加状态，其他节点为空
+        /// </summary>
+        public ChannelAddStateType? AddState { get; set; }
+
+        /// <summary>
+        /// 盒子节点的通道添加状态文字，其他节点为空
+        /// </summary>
+        public string AddStateText { get; set; }
+
+        /// <summary>
+        /// Copies the add state of a box to its node. Call it after the box's Channels are loaded;
+        /// later changes to the list do not reach the node.
+        /// </summary>
+        public void FillAddState(DeviceVideoDTO video)
+        {
+            AddState = video.AddState;
+            AddStateText = video.AddStateText;
+        }
+
 
         /// <summary>
         /// slots and scopedSlots share the Slots type, so the same icon and title names appear
@@ -138,6 +208,29 @@
 
 
 
+    }
+
+    /// <summary>
+    /// 视频盒子的通道添加状态
+    /// </summary>
+    public enum ChannelAddStateType
+    {
+        /// <summary>
+        /// 无通道
+        /// </summary>
+        NoChannel = 0,
+        /// <summary>
+        /// 未添加
+        /// </summary>
+        NotAdded = 1,
+        /// <summary>
+        /// 部分添加
+        /// </summary>
+        PartlyAdded = 2,
+        /// <summary>
+        /// 全部添加
+        /// </summary>
+        AllAdded = 3
     }
 
     public class Slots {
@@ -183,5 +276,19 @@
         /// 运行管理人员
         /// </summary>
         public string Operater { get; set; }
+        /// <summary>
+        /// 通道添加状态，可多选，为空时不限制
+        /// </summary>
+        public List<ChannelAddStateType> AddStates { get; set; }
+
+        /// <summary>
+        /// Tells whether a box passes AddStates. The state is derived from the box's Channels, so
+        /// they have to be loaded before this is called.
+        /// </summary>
+        public bool MatchAddState(DeviceVideoDTO video)
+        {
+            if (AddStates == null || AddStates.Count == 0) { return true; }
+            return AddStates.Contains(video.AddState);
+        }
     }
 }
